The data-layer tests show each BusinessLayer rule working on one example, but they rarely test where a rule stops. Nothing checks the far side of the 30-day log limit or of a price-matrix quantity range. Nothing checks that adding a firm which is not the default keeps the existing default. Nothing checks that a GTIN already 14 digits long is left as it is, that a replace load drops the rows loaded before it, or that deleting one order leaves other orders alone. These edges are where regressions usually hide, and they should be covered.

The fixture already describes its own scope in the header comment. Each test fills tables with Replace, UpdateOrReplace or Add calls, then checks matching rules, counts, sort order, paging and cascading deletes. The existing cases mostly confirm that a rule fires. They say much less about where it stops firing, or about what it must leave untouched. I want to add cases that pin those edges down, one per area the fixture covers. Every new case uses only calls the fixture already makes, in the same shapes. The header comment also changes so that it describes the wider scope.

The GTIN test currently ends by showing two things. A StartsWith query for "12345" is not padded, and CountGTINs is 1. The exact-match padding is only shown for a short query. The opposite case is open: a query that is already 14 digits long must come back unchanged and still match exactly. I also want two stored GTINs that share their trailing digits, "00000000012345" and "00000000112345". A wrong pad length or a suffix-style comparison would then return both rows instead of one. Take the query "12345" as an example. Padded to 14 digits it becomes "00000000012345", which matches only the first row, P1. The query "112345" pads to "00000000112345" and matches only P2. The full-length query "00000000112345" is expected to find P2, and its GtinNo keeps the value "00000000112345". With two rows stored, the count becomes 2. That is why the header's "1 GTIN" becomes "1 or 2 GTINs".

The customer test ends with the UserID queries, which rely on links and ownership. It deals with adding and deleting through a merge. Two behaviours of UpdateOrReplace deserve their own check. First, a merge row with an existing ID should update that customer rather than add a duplicate. Second, a later replace load should throw away everything loaded before it. The new case first loads customers 1 and 2 with isReplace true. It then merges a row for ID 2 with the name "Second", and expects the name to change while the count stays at 2. A final replace with only customer 3 should leave GetCustomer("1") and GetCustomer("2") returning null. The unpaged name-ordered list should then be just "3", and the count 1. I call GetCustomers(null, 0, 0, CustomerOrderBy.Name) with the same 0, 0 arguments the existing test uses for an unpaged read, so I rely on nothing new.

For orders, the existing test ends by deleting its one order and asserting that the order, its lines and its transactions are all gone. That shows the cascade reaches far enough. It does not show that it stops at the right place. A DeleteOrder that cleared lines or transactions by product, or that ignored the order ID, would still pass there. So the new case creates two sale orders with the same customer and one line each for the same product "A". It adds a transaction per line and checks first that GetOrderLines(OrderType.Sale, "A") sees two lines. After DeleteOrder(first), I expect the following. The first order is gone. The second order is still found by ID. Its only line is secondLine, and its only transaction points at secondLine.ID. The by-type-and-product lookup now returns just secondLine. The NotSent order query returns a single order. Since both lines share a product, only the order ID can keep them apart, which is the point of the case.

I use LINQ's Count() on the GetOrderLines(OrderType.Sale, "A") result rather than a property. That way the check compiles whether the method returns a list or a plain sequence. I also store product "A" and the firm "F1" first, as the existing order test does. The lookup by type and product probably depends on the product row, and resolving the order's customer probably depends on the firm.

The firm test ends with the default firm deleted and no default left. All of its firms are created with Default set, so it only covers one default displacing another. The open question is the opposite case. Adding a firm that is not marked default must not clear the flag on the existing default, and deleting a non-default firm must not disturb it either. The new case adds A as default and then B without the flag. It expects GetFirmDefault to still be A and the stored B to have Default false. After DeleteFirm(b.ID), it expects the default to still be A, the CustomerNo lookup GetFirm("2") to be empty, and the single remaining firm to be A.

The log test ends by purging and then clearing, with one surviving entry named "new". The entry that gets purged is dated 31 days back. No dated entry inside the limit is checked, so a purge that removed every dated entry would still pass. The new case adds three entries: one 31 days back, one 29 days back and one dated now. After PurgeLog it expects exactly "recent" and "today" to remain. I sort the messages before comparing, because nothing fixes the order GetLog returns rows in. The sort order of "recent" and "today" is the same under any string comparison.

I deliberately avoid an entry exactly 30 days back. The purge compares against the current time, and a few milliseconds between AddLog and PurgeLog would make that case depend on timing. Using 29 and 31 keeps the test stable while still putting one entry on each side of the limit.

The price test ends with the carton conversions and the missing Price2. Its range checks use quantities 10 and 50, which show that the lower bound is inclusive and the upper bound exclusive. What is missing is a quantity below the range and one just inside the top. Under the existing matrix, quantity 9 fails MinQty 10, so only the open row applies and the price is 96. Quantity 49 is inside 10 up to 50, so both rows apply and the lower price, 60, wins. I also add a third matrix row for another product, Q, with price 1. If the helper ignored the product ID when picking the lowest price, it would return 1 at quantities 9 and 49, and these assertions catch that.

The last price check uses a customer whose price group "H" has no matrix rows at all. The existing case shows that having no customer falls back to the product's Price1 of 120. A group with no rows should fall back the same way, because no matrix row qualifies. I write these as a separate fact rather than extending the existing one. The existing fact's matrix then stays exactly as it is, and its assertions keep their meaning.

I considered loosening or reshaping the existing facts instead, for example by adding a second GTIN to the first GTIN test. That would change its CountGTINs expectation from 1 and blur what that test pins down. Separate facts keep every existing assertion intact, and each new fact fails for one reason only. That also fits the fixture's one-rule-per-fact style and its reliance on a fresh TestApp per test.

All new facts sit in the same class, so they share the collection attribute and the per-test TestApp with Dispose. Running in one collection means the static BusinessLayer and Settings.AppConfiguration are never touched concurrently. Because every TestApp starts with empty tables, the exact counts in the new facts hold. Those counts are 2 GTINs, 1 and 2 customers, one remaining firm, and two surviving log entries. The header comment is updated to name the new edge checks and the changed GTIN count, so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks the shared BusinessLayer store and two helpers against the data each test puts in first.
  * Each test fills tables with Replace, UpdateOrReplace or Add calls, then checks matching rules,
- * counts, sort order, paging and cascading deletes. xUnit builds a new instance for each test, so
+ * counts, sort order, paging and cascading deletes, together with the edges of those rules: both
+ * sides of each range or age limit, and that replacing a table or deleting one order leaves
+ * nothing stale behind and nothing unrelated removed. xUnit builds a new instance for each test, so
  * each test gets its own TestApp and Dispose tears it down afterwards. The exact counts asserted
- * (4 products, 1 GTIN, a single firm left) rely on each TestApp starting with empty tables.
+ * (4 products, 1 or 2 GTINs, a single firm left) rely on each TestApp starting with empty tables.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,28 @@
         }
 
         [Fact]
+        public void Gtin_queries_that_are_already_full_length_are_left_as_given()
+        {
+            // Two GTINs that share their last digits, so a match on the wrong length or on a
+            // suffix would return both.
+            BusinessLayer.Replace(new[]
+            {
+                new Gtin { ID = 1, ProductID = "P1", GtinNo = "00000000012345" },
+                new Gtin { ID = 2, ProductID = "P2", GtinNo = "00000000112345" },
+            });
+
+            var query = new GtinQuery { GtinNo = "00000000112345" };
+            // A 14-digit query needs no padding, so it finds only the second GTIN and keeps its
+            // value.
+            Assert.Equal("P2", BusinessLayer.GetGtins(query).Single().ProductID);
+            Assert.Equal("00000000112345", query.GtinNo);
+            // "12345" pads to the first GTIN only, and "112345" pads to the second only.
+            Assert.Equal("P1", BusinessLayer.GetGtins(new GtinQuery { GtinNo = "12345" }).Single().ProductID);
+            Assert.Equal("P2", BusinessLayer.GetGtins(new GtinQuery { GtinNo = "112345" }).Single().ProductID);
+            Assert.Equal(2, BusinessLayer.CountGTINs());
+        }
+
+        [Fact]
         public void Customers_are_merged_sorted_and_paged()
         {
             // isReplace: true loads the table as given, with three customers.
@@ -137,6 +161,24 @@
             // linked, sorted by ID.
             Assert.Equal(new[] { "3", "5" }, BusinessLayer.GetCustomers(new CustomerQuery { UserID = "7" }).Select(x => x.ID).ToArray());
             Assert.Equal(2, BusinessLayer.CountCustomers(new CustomerQuery { UserID = "7" }));
+        }
+
+        [Fact]
+        public void Customer_replace_discards_earlier_rows_and_merge_updates_in_place()
+        {
+            BusinessLayer.UpdateOrReplace(new[] { new Customer { ID = "1", Name = "One" }, new Customer { ID = "2", Name = "Two" } }, isReplace: true);
+            // A merge row with an existing ID updates that customer instead of adding a second
+            // one.
+            BusinessLayer.UpdateOrReplace(new[] { new Customer { ID = "2", Name = "Second" } }, isReplace: false);
+            Assert.Equal("Second", BusinessLayer.GetCustomer("2").Name);
+            Assert.Equal(2, BusinessLayer.CountCustomers());
+
+            // A later replace load keeps only the rows it is given, so customers 1 and 2 are gone.
+            BusinessLayer.UpdateOrReplace(new[] { new Customer { ID = "3", Name = "Three" } }, isReplace: true);
+            Assert.Null(BusinessLayer.GetCustomer("1"));
+            Assert.Null(BusinessLayer.GetCustomer("2"));
+            Assert.Equal(new[] { "3" }, BusinessLayer.GetCustomers(null, 0, 0, CustomerOrderBy.Name).Select(x => x.ID).ToArray());
+            Assert.Equal(1, BusinessLayer.CountCustomers());
         }
 
         [Fact]
@@ -195,6 +237,35 @@
         }
 
         [Fact]
+        public void Deleting_an_order_leaves_other_orders_untouched()
+        {
+            BusinessLayer.Replace(new[] { new Product { ID = "A", Name = "Apple" } });
+            BusinessLayer.AddFirm(new Firm { Name = "Firm AS", CustomerNo = "F1" });
+            var first = new Order(OrderType.Sale) { CustomerNo = "F1" };
+            var second = new Order(OrderType.Sale) { CustomerNo = "F1" };
+            BusinessLayer.AddOrder(first);
+            BusinessLayer.AddOrder(second);
+            // Both orders hold a line for the same product, so only the order ID tells them apart.
+            var firstLine = new OrderLine { OrderID = first.ID, ProductID = "A", Quantity = 1 };
+            var secondLine = new OrderLine { OrderID = second.ID, ProductID = "A", Quantity = 3 };
+            BusinessLayer.AddOrderLine(firstLine);
+            BusinessLayer.AddOrderLine(secondLine);
+            BusinessLayer.AddTransaction(new Transaction { OrderID = first.ID, OrderLineID = firstLine.ID, ProductID = "A" });
+            BusinessLayer.AddTransaction(new Transaction { OrderID = second.ID, OrderLineID = secondLine.ID, ProductID = "A" });
+            Assert.Equal(2, BusinessLayer.GetOrderLines(OrderType.Sale, "A").Count());
+
+            BusinessLayer.DeleteOrder(first);
+            // The cascade stops at the deleted order: the second order, its line and its
+            // transaction all remain.
+            Assert.Null(BusinessLayer.GetOrderByID(first.ID));
+            Assert.NotNull(BusinessLayer.GetOrderByID(second.ID));
+            Assert.Equal(secondLine.ID, BusinessLayer.GetOrderLines(second.ID).Single().ID);
+            Assert.Equal(secondLine.ID, BusinessLayer.GetTransactions(second.ID).Single().OrderLineID);
+            Assert.Equal(secondLine.ID, BusinessLayer.GetOrderLines(OrderType.Sale, "A").Single().ID);
+            Assert.Single(BusinessLayer.GetOrders(new OrderQuery(OrderType.Sale) { SynchronizeStatus = SynchronizeStatus.NotSent }));
+        }
+
+        [Fact]
         public void Only_one_firm_is_default()
         {
             var a = new Firm { Name = "A", CustomerNo = "1", Default = true };
@@ -220,6 +291,24 @@
         }
 
         [Fact]
+        public void Adding_or_deleting_a_plain_firm_keeps_the_default()
+        {
+            var a = new Firm { Name = "A", CustomerNo = "1", Default = true };
+            var b = new Firm { Name = "B", CustomerNo = "2" };
+            BusinessLayer.AddFirm(a);
+            // Only a firm that is itself default clears the flag on others; B leaves A alone.
+            BusinessLayer.AddFirm(b);
+            Assert.Equal("A", BusinessLayer.GetFirmDefault().Name);
+            Assert.False(BusinessLayer.GetFirm(b.ID).Default);
+
+            // Deleting the firm that is not default leaves the default in place.
+            BusinessLayer.DeleteFirm(b.ID);
+            Assert.Equal("A", BusinessLayer.GetFirmDefault().Name);
+            Assert.Empty(BusinessLayer.GetFirm("2"));
+            Assert.Equal("A", BusinessLayer.GetFirms().Single().Name);
+        }
+
+        [Fact]
         public void Log_purge_removes_entries_older_than_30_days()
         {
             // The first entry is dated 31 days back, beyond the 30-day limit; the second has no
@@ -232,6 +321,19 @@
 
             BusinessLayer.ClearLog();
             Assert.Empty(BusinessLayer.GetLog());
+        }
+
+        [Fact]
+        public void Log_purge_keeps_entries_inside_the_30_day_limit()
+        {
+            // One entry on each side of the limit: 29 days back is kept, 31 days back is not.
+            // Exactly 30 days is avoided so the result does not depend on timing.
+            BusinessLayer.AddLog(new Log { Message = "older", Date = DateTime.Now.AddDays(-31) });
+            BusinessLayer.AddLog(new Log { Message = "recent", Date = DateTime.Now.AddDays(-29) });
+            BusinessLayer.AddLog(new Log { Message = "today", Date = DateTime.Now });
+
+            BusinessLayer.PurgeLog();
+            Assert.Equal(new[] { "recent", "today" }, BusinessLayer.GetLog().Select(x => x.Message).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -283,5 +385,27 @@
             // The product has no Price2, so the result is null rather than 0.
             Assert.Null(ProductPriceHelper.GetPrice(product, customer, 1, true, ProductPrice.Price2));
         }
+
+        [Fact]
+        public void Price_helper_applies_matrix_rows_only_inside_their_range_and_group()
+        {
+            var product = new Product { ID = "P", Price1 = 120, FPakInDPak = 12 };
+            var customer = new Customer { ID = "C", PriceGroupID = "G" };
+            // Row 1 covers 10 up to but not including 50 and row 2 has no range. Row 3 belongs to
+            // another product and must never be picked, even though its price is the lowest.
+            BusinessLayer.Replace(new[]
+            {
+                new PriceMatrix { ID = "1", PriceGroupID = "G", ProductID = "P", MinQty = 10, MaxQty = 50, Price1 = 60 },
+                new PriceMatrix { ID = "2", PriceGroupID = "G", ProductID = "P", Price1 = 96 },
+                new PriceMatrix { ID = "3", PriceGroupID = "G", ProductID = "Q", Price1 = 1 },
+            });
+
+            // Just below the lower bound only row 2 applies.
+            Assert.Equal(96, ProductPriceHelper.GetPrice(product, customer, 9, true, ProductPrice.Price1));
+            // Just below the upper bound row 1 still applies, and its lower price wins.
+            Assert.Equal(60, ProductPriceHelper.GetPrice(product, customer, 49, true, ProductPrice.Price1));
+            // A customer in a group with no matrix rows gets the product's own Price1.
+            Assert.Equal(120, ProductPriceHelper.GetPrice(product, new Customer { ID = "D", PriceGroupID = "H" }, 10, true, ProductPrice.Price1));
+        }
     }
 }
